The report setup page never says whether edits are safe. A failed autosave, or a failed save during a classroom change, passes in silence. Pressing Save or Generate with a setup that cannot be saved does nothing at all, so the button looks broken. While the page is open, teachers should see whether changes are unsaved, saved (and when) or not saved, and why. A failed Save or Generate should say so in a dialog. Generation progress and classroom messages must stay readable beside the save state. The save made when leaving the page stays as it is.

The view model's TrySave answers with a bool, and most of this page throws that answer away. The autosave tick calls it with a discarded out value and ignores the return. The classroom-change handler does the same. Generate_Click does look at the result, but only to return early. Save_Click shows a dialog on success and, as its own comment admits, nothing on failure. So the outcome is known at each of these points and never reaches the person whose edits are at stake.

The autosave case is the worst of them. The timer fires once after edits pause; if that save fails, the tick ends, and nothing in the handler arranges another attempt. The form still holds the edits, the saved project does not, and the page looks exactly as it does after a good save. The teacher probably learns of it much later, if at all.

Where should the answer appear? The page already has a text block, GenerationProgressText, that carries more than generation progress: the teaching-context handler writes ViewModel.ValidationMessage there. That is a precedent for a general status line, and it needs no markup change. I consider building an InfoBar in code and wrapping the page content around it, but re-parenting the content can upset visual states declared on the root element, and I would have to check the markup first. The existing text block is the safer home.

Sharing one text block has an obvious trap: whoever writes last wins. An autosave during a run would wipe the progress count, and the next progress report would wipe a failure notice. So I keep two strings, one for activity (progress, results, classroom messages) and one for the save state, and a single method composes them, activity first and save state on a second line. All writers go through that method, which means the three direct assignments to GenerationProgressText.Text have to change too.

The text block may have some wording in markup before anything is written to it. If I start the activity string empty, the first save notice erases that wording. Reading the text right after InitializeComponent and using it as the first activity message keeps it in place until something replaces it.

The save state has four values: nothing to say, pending, saved and failed. A request for autosave moves the page to pending, but only once _initialized is true, because filling the form during Initialize may well raise the same event and nobody has edited anything yet. An existing failure stays visible through further edits. The reason is what the teacher is working from while correcting the form, and replacing it with a bare note about unsaved changes two seconds before the next attempt would be unhelpful.

The tick and the classroom handler share a question: is there anything to save? If the form is dirty, they save and report. If it is not, a pending or failed mark is no longer true and gets cleared, while a saved time still holds and stays. The classroom handler needs this as much as the tick does, since it stops the timer; without the clearing step, a pending mark on a clean form could linger with no tick left to remove it.

For the reason I use ViewModel.ValidationMessage, which the save dialog and the context handler already show. TrySave probably sets it when it refuses, but that should be checked in the view model. I do not rely on the discarded out value, whose meaning nothing here establishes. If the message is blank, a plain sentence asks the teacher to check the setup and try again, so a failure never shows up as an empty dialog.

Save and Generate are explicit requests, so a line of status text is not enough for them. Save already answers success with a dialog, and a failure deserves at least the same. Generate gets a dialog as well, titled for what did not happen, because the teacher asked for reports and not for a save. Both still update the status line. Autosave and classroom changes never open a dialog; interrupting someone who is typing would be worse than the silence. The success dialog keeps its title, content and button.

Take a setup that TrySave refuses, and suppose ValidationMessage then reads "Choose a period." Today the teacher edits a field, the tick runs two seconds later, TrySave returns false and the page shows nothing; pressing Generate returns at the first check and again shows nothing. With the new behaviour the line says "Unsaved changes." on the edit and "Changes not saved. Choose a period." after the tick. Pressing Generate then opens a dialog titled "Reports not generated" with that reason, and generation does not start.

Now take a run in progress with 3 of 10 reports completed, where an edit is autosaved successfully at 14:05. Today the text keeps the progress sentence, and the save leaves no trace. Under the new lines the progress sentence stays on the first line and the second reads "Changes saved at 14:05.", in whatever short time format the current culture uses. When the next progress report arrives, only the first line changes. The result message from GenerateAsync later replaces the first line in the same way.

Threads need a little care. Progress is already queued to the dispatcher, and the context handler re-runs itself there. The autosave and classroom events probably arrive on the UI thread, since they come from form edits, but until now their handlers have not touched a visual element. The composing method therefore checks HasThreadAccess and queues itself when needed, following the habit of the context handler. The page may also be loaded again with the same instance, so the save state is reset right after Initialize; otherwise an old failure could greet a freshly filled form.

What does not move matters as well. Generation still starts only after a successful save and still uses LastSavedProject, and the comparison of classroom versions before opening review is untouched. The shell maps a navigation key to this page type and its command bar has a case for it; the constructor signature and the public ViewModel property stay as they are, so both keep working. The save on leaving the page is a separate matter: by then there is no line left to read, and holding the navigation back would involve the shell.

Tests should pin the transitions more than the wording. A failed autosave shows the reason and keeps it through another edit, and the next good save replaces it. A tick on a clean form clears a pending mark but keeps a saved time. A progress report leaves the save line alone, and a save leaves the progress line alone. A refused Generate opens its dialog and never calls GenerateAsync. A refusal with a blank ValidationMessage still produces a sentence. This is code-behind, so these probably need a UI test host or a careful manual pass.

@@ -43,10 +43,27 @@
     private int _classroomVersion;
     private readonly IReportGenerationService _generation;
     private readonly WinTimer _autosaveTimer;
+    /// <summary>
+    /// What the page tells the user about the edits in the form. Pending means that an autosave is
+    /// due; Failed means that the last attempt to save was refused.
+    /// </summary>
+    private enum SaveStatus { None, Pending, Saved, Failed }
+    private SaveStatus _saveStatus;
+    /// <summary>
+    /// Second line of the status text: the save state in words, or empty when there is nothing to say.
+    /// </summary>
+    private string _saveMessage = string.Empty;
+    /// <summary>
+    /// First line of the status text: generation progress, the generation result or a classroom
+    /// message. Kept apart from the save state so that neither overwrites the other.
+    /// </summary>
+    private string _activityMessage;
 
     public NewReportPage()
     {
         InitializeComponent();
+        // Any text set in markup stays on the first line until an activity message replaces it.
+        _activityMessage = GenerationProgressText.Text;
         ViewModel = App.Services.GetRequiredService<NewReportViewModel>();
         _navigation = App.Services.GetRequiredService<ShellNavigationService>();
         _teachingContext = App.Services.GetRequiredService<ActiveTeachingContextService>();
@@ -97,11 +114,61 @@
     {
         _autosaveTimer.Stop();
         _autosaveTimer.Start();
-    }
-
-    private void AutosaveTimer_Tick(DispatcherQueueTimer sender, object args)
-    {
-        if (ViewModel.IsDirty) ViewModel.TrySave(out _);
+        // Requests raised while Initialize fills the form are not edits. A failure stays visible
+        // during further edits, so the reason can be read while the setup is being corrected.
+        if (_initialized && _saveStatus != SaveStatus.Failed) SetSaveStatus(SaveStatus.Pending);
+    }
+
+    private void AutosaveTimer_Tick(DispatcherQueueTimer sender, object args) => SaveIfDirty();
+
+    private void SaveIfDirty()
+    {
+        if (ViewModel.IsDirty) { SaveAndReport(); return; }
+        // With nothing left to save, a pending or failed mark is no longer true; a saved time is.
+        if (_saveStatus != SaveStatus.Saved) SetSaveStatus(SaveStatus.None);
+    }
+
+    /// <summary>
+    /// Saves the form and puts the outcome on the status text. Returns whether the save succeeded.
+    /// </summary>
+    private bool SaveAndReport()
+    {
+        var saved = ViewModel.TrySave(out _);
+        SetSaveStatus(saved ? SaveStatus.Saved : SaveStatus.Failed);
+        return saved;
+    }
+
+    private string SaveFailureReason => string.IsNullOrWhiteSpace(ViewModel.ValidationMessage)
+        ? "Check the report setup and try again."
+        : ViewModel.ValidationMessage;
+
+    private void SetSaveStatus(SaveStatus status)
+    {
+        _saveStatus = status;
+        _saveMessage = status switch
+        {
+            SaveStatus.Pending => "Unsaved changes.",
+            SaveStatus.Saved => $"Changes saved at {DateTime.Now:t}.",
+            SaveStatus.Failed => $"Changes not saved. {SaveFailureReason}",
+            _ => string.Empty
+        };
+        ShowStatus();
+    }
+
+    private void SetActivityMessage(string? message)
+    {
+        _activityMessage = message ?? string.Empty;
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        // Re-runs itself on the UI thread when called from another thread, because it touches a
+        // text block.
+        if (!DispatcherQueue.HasThreadAccess) { DispatcherQueue.TryEnqueue(ShowStatus); return; }
+        // The line break appears only when both parts have something to say.
+        var separator = _activityMessage.Length > 0 && _saveMessage.Length > 0 ? Environment.NewLine : string.Empty;
+        GenerationProgressText.Text = _activityMessage + separator + _saveMessage;
     }
 
     private async void NewReportPage_Loaded(object sender, RoutedEventArgs e)
@@ -111,6 +178,8 @@
         var unlock = await App.Services.GetRequiredService<ProtectedContentUnlockDialogService>().EnsureUnlockedAsync(XamlRoot, "Report");
         if (!unlock) { Content = new TextBlock { Text = "Protected Report content is locked. Navigate back to unlock it.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(24) }; return; }
         ViewModel.Initialize(_parameter);
+        // A save state left from an earlier visit does not describe the form just filled.
+        SetSaveStatus(SaveStatus.None);
         _initialized = true;
     }
 
@@ -123,7 +192,7 @@
         // has a classroom.
         if (!_initialized || string.Equals(ViewModel.SelectedClassroom?.Id, _teachingContext.ActiveClassroomId, StringComparison.Ordinal)) return;
         ViewModel.RefreshEffectiveClassroom(_teachingContext.ActiveClassroomId);
-        GenerationProgressText.Text = ViewModel.ValidationMessage;
+        SetActivityMessage(ViewModel.ValidationMessage);
     }
 
     private void ClassroomChanging(object? sender, EventArgs e)
@@ -134,7 +203,8 @@
         _classroomVersion++;
         _generation.Cancel();
         _autosaveTimer.Stop();
-        if (ViewModel.IsDirty) ViewModel.TrySave(out _);
+        // The stopped timer can no longer settle a pending mark, so this call does it.
+        SaveIfDirty();
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => _navigation.NavigateTo("report", false);
@@ -144,8 +214,12 @@
     private async void Generate_Click(object sender, RoutedEventArgs e)
     {
         // Generation runs only after a successful save, and then uses the project as last saved,
-        // not the unsaved form.
-        if (!ViewModel.TrySave(out _)) return;
+        // not the unsaved form. A refused save is explained, since no progress will follow.
+        if (!SaveAndReport())
+        {
+            await CreateMessageDialog("Reports not generated", SaveFailureReason).ShowAsync();
+            return;
+        }
         var project = ViewModel.LastSavedProject;
         if (project is null) return;
         // Example: the captured value is 3; if a classroom change raises it to 4 during the await,
@@ -157,7 +231,7 @@
             // Cancellation uses _generation.Cancel() from the cancel button, navigation or a
             // classroom change, not this default token.
             var result = await _generation.GenerateAsync(project, null, default);
-            GenerationProgressText.Text = result.SafeMessage;
+            SetActivityMessage(result.SafeMessage);
             if (expectedVersion == _classroomVersion && !result.IsCanceled) _navigation.NavigateToReportReview(project.Id);
         }
         finally { CancelGenerationButton.Visibility = Visibility.Collapsed; }
@@ -169,13 +243,19 @@
     {
         // Progress can be reported from a background thread, so the text update is queued to the
         // page's dispatcher.
-        DispatcherQueue.TryEnqueue(() => GenerationProgressText.Text = $"Generating Reports: {progress.Completed} of {progress.Total} completed. Ready: {progress.Ready}; warnings: {progress.Warnings}; failed: {progress.Failed}.");
+        DispatcherQueue.TryEnqueue(() => SetActivityMessage($"Generating Reports: {progress.Completed} of {progress.Total} completed. Ready: {progress.Ready}; warnings: {progress.Warnings}; failed: {progress.Failed}."));
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        // The confirmation dialog appears only when the save succeeds; a failed save shows nothing
-        // from here.
-        if (ViewModel.TrySave(out _)) await new ContentDialog { Title = "Report setup saved", Content = ViewModel.ValidationMessage, CloseButtonText = "OK", XamlRoot = XamlRoot }.ShowAsync();
-    }
+        // The user asked for this save, so either outcome gets a dialog; autosave only updates the
+        // status text.
+        var dialog = SaveAndReport()
+            ? CreateMessageDialog("Report setup saved", ViewModel.ValidationMessage)
+            : CreateMessageDialog("Report setup not saved", SaveFailureReason);
+        await dialog.ShowAsync();
+    }
+
+    private ContentDialog CreateMessageDialog(string title, string? message) =>
+        new() { Title = title, Content = message, CloseButtonText = "OK", XamlRoot = XamlRoot };
 }
